The A/R debit note validation messages read like code. They tell the user that "CurrencyRate <= 0" or that "DisplayTerm is empty", one misspells "empty", several are broken sentences, and the bad debt relief message refuses to cancel an ARInvoice when the document is a debit note. Someone keying in a document cannot match these to the fields on the form.

Please make the validation default texts name fields by their captions and state the broken rule in plain words. Existing callers must keep working unchanged, with the same members, order and format arguments.

The texts in question are English defaults attached to enum members, and they end up in front of whoever is entering a debit note. Many of them are written from the programmer's side. EmptyDisplayTerm says "DisplayTerm is empty.", the rate members print bare comparisons such as "CurrencyRate != 1", and the detail members talk about AccNo, ProjNo and TaxType. The cause is simply that property names and conditions are used as prose.

The comparison texts are the worst of these, because they state the failing condition and leave the reader to invert it. "ToTaxCurrencyRate != CurrencyRate" can be taken as a rule or as a complaint. The comment above that group settles it: each member names the failed test. So the rule behind CurrencyRateNotEqualToOne is that the rate must be 1, and that is what I want the text to say.

Some messages are wrong rather than merely terse. EmptyDebtorCode spells the word "emtpy". CannotCancelARDNThatHasBadDebtRelief says "Cannot cancel ARInvoice", although the member is about a debit note, so a user is told about a document that is not the one being cancelled. The two document date texts are missing a verb, and the payment locks say "when has payment" without saying what has it.

I rewrite the attribute arguments in place and leave the member names alone. Renaming EmptyDisplayTerm to match its new wording would be tempting, but it breaks every reference to it and gains the user nothing. Position matters as well, since members take implicit values in declaration order. No member is inserted, removed or moved, so no numeric value shifts.

Another route is to keep these texts and add better-worded members next to them. That leaves two texts for each rule, requires every call site to move over, and keeps the poor wording reachable until they all have. Composing a message from a caption member plus a generic "is empty" member is no better: it pushes grammar into the callers and makes translation harder, because word order differs between languages. A complete sentence per member is the shape already in use, and it suits this.

The constraint I watch most closely is the format slots. The comment on the first validation text says that supplying no argument for {0} makes String.Format throw FormatException, so a slot cannot be introduced casually. Every text that has {0} keeps exactly {0}, and the totals and date texts keep {0}{1} in that order. What a caller passes today therefore still fits.

KOAmtLargerThanNetAmtInDtl and LocalPaymentAmtSmallerThanZero have no slot at all. Giving them one would look more uniform, but a caller that passes nothing, which is correct today, would then probably fail while reporting an ordinary validation error. I reword both and leave them without a slot, so the comments that say arguments to them are ignored remain true.

Take EmptyDebtorCode formatted with " (row 3)". At present it gives "DebtorCode is emtpy. (row 3)"; with the new text it gives "Debtor is empty. (row 3)". CurrencyRateSmallerEqualZero with the same argument goes from "CurrencyRate <= 0 (row 3)" to "Currency Rate must be greater than 0. (row 3)". The appended detail still lands at the end. The comparison texts gain a full stop before the slot, which brings them into line with the empty-field texts.

The totals follow the same pattern with two arguments. NetTotalShouldBeCorrect with "150.00" and " (DocKey 7)" moves from "NetTotal should be 150.00 (DocKey 7)" to "Net Total should be 150.00 (DocKey 7)". The comment there quotes the old result, so it has to change with it, as does the one that quotes "DocNo is empty. (row 3)". TaxShouldBeCorrect has a space between its two slots, unlike NetTotalShouldBeCorrect. I leave that alone, since its wording is already readable and a caller may rely on the space.

Two detail texts need a decision about meaning. KOAmtDtlSmallerEqualZero has a name that suggests zero is refused, while its text only complains about amounts below 0. I follow the text, so the new sentence says the amount must not be less than 0, and I put a comment on the mismatch so that nobody "corrects" it to match the name. For AccNo in a detail record I use Credit A/C, and note that beside the member, because the link between the two is not obvious from the name.

For fields that have no caption of their own I spell the name out in the same style: Currency Code, Net Total, Payment Amount, Knock Off Amount. DisplayTerm becomes Credit Term, DocNo becomes DN No., and TaxType becomes Tax Code. The date check names the Tax Date, matching its member, DocDateCantAfterTaxDate, where the present text says "GST date". I keep "Document date" there, because plain "Date" beside "Tax Date" would be easy to misread.

The convention also needs to be written down, or the next validation text will drift back to property names. The header comment is the natural place, since it already tells a reader how to treat format slots. A short paragraph there, with the less obvious pairs as examples, is enough. The comment on the rate rules also has to change, because it lists the old comparisons, and it should explain why a member named NotEqualToOne says "must be 1".

On the calling side, the journal description is taken from PostedFromARCN and the print command formats ARDN with the document number. Neither of those texts is touched, so both produce what they do now. What still has to be checked is how translations are matched to their defaults. If they are keyed by member name, which is probably so, existing ones carry on; if anything is keyed by the English text, those entries need refreshing. Any code that compares message text would need the same check, though that seems unlikely.

A useful test formats each reworded member with the number of arguments it takes now and confirms that none throws and that the arguments appear in the output. It should pin the two slotless members as accepting no argument, and assert a few whole sentences: the Debtor and Currency Rate examples above, the Net Total one, and the bad debt relief text naming A/R Debit Note. Checking the integer values of members on either side of the reworded groups would guard the ordering too.

@@ -5,6 +5,11 @@
  * checks, error-list framing, and activity sentences. Many texts contain composite format slots
  * such as {0} and {1}, so any code that formats a member must pass enough arguments to fill its
  * highest slot.
+ *
+ * Validation messages are read by the person keying in the document. They call a field by its
+ * caption, such as "Tax Code" for TaxType or "Credit Term" for DisplayTerm, and state the broken
+ * rule in words rather than as a comparison. A field that has no caption member is spelled out in
+ * the same style, such as "Net Total" for NetTotal.
  */
 using System;
 using CYDETOR.Localization;
@@ -110,44 +115,45 @@
         /// <summary>
         /// From here on, most validation texts end in a bare {0} slot placed right after the
         /// sentence. Under String.Format, supplying no argument for it throws FormatException. A
-        /// supplied value is appended with no separator, so " (row 3)" turns this text into "DocNo
+        /// supplied value is appended with no separator, so " (row 3)" turns this text into "DN No.
         /// is empty. (row 3)".
         /// </summary>
-        [DefaultString("DocNo is empty.{0}")]
+        [DefaultString("DN No. is empty.{0}")]
         EmptyDocNo,
 
-        [DefaultString("DebtorCode is emtpy.{0}")]
+        [DefaultString("Debtor is empty.{0}")]
         EmptyDebtorCode,
 
-        [DefaultString("JournalType is empty.{0}")]
+        [DefaultString("Journal Type is empty.{0}")]
         EmptyJournalType,
 
-        [DefaultString("DisplayTerm is empty.{0}")]
+        [DefaultString("Credit Term is empty.{0}")]
         EmptyDisplayTerm,
 
-        [DefaultString("CurrencyCode is empty.{0}")]
+        [DefaultString("Currency Code is empty.{0}")]
         EmptyCurrencyCode,
 
-        [DefaultString("CurrencyCode must follow debtor's currency.{0}")]
+        [DefaultString("Currency Code must follow the debtor's currency.{0}")]
         CurrencyCodeMustFollowDebtorCurrency,
 
         /// <summary>
-        /// Each rate comparison has its own member, so the caller picks the one that names the
-        /// failed test: &lt;= 0, != 1, or the two rates not being equal.
-        /// </summary>
-        [DefaultString("CurrencyRate <= 0{0}")]
+        /// Each rate rule has its own member, so the caller picks the one that states the broken
+        /// rule: greater than 0, equal to 1, or the two rates being equal. The member names describe
+        /// the failed test instead, which is why CurrencyRateNotEqualToOne says "must be 1".
+        /// </summary>
+        [DefaultString("Currency Rate must be greater than 0.{0}")]
         CurrencyRateSmallerEqualZero,
 
-        [DefaultString("ToTaxCurrencyRate <= 0{0}")]
+        [DefaultString("To Tax Currency Rate must be greater than 0.{0}")]
         ToTaxCurrencyRateSmallerEqualZero,
 
-        [DefaultString("CurrencyRate != 1{0}")]
+        [DefaultString("Currency Rate must be 1.{0}")]
         CurrencyRateNotEqualToOne,
 
-        [DefaultString("ToTaxCurrencyRate != 1{0}")]
+        [DefaultString("To Tax Currency Rate must be 1.{0}")]
         ToTaxCurrencyRateNotEqualToOne,
 
-        [DefaultString("ToTaxCurrencyRate != CurrencyRate{0}")]
+        [DefaultString("To Tax Currency Rate must be equal to Currency Rate.{0}")]
         ToTaxCurrencyRateNotEqualToCurrencyRate,
 
         /// <summary>
@@ -161,42 +167,49 @@
         /// Unlike its neighbours, this text has no slot, so String.Format ignores any argument
         /// passed with it.
         /// </summary>
-        [DefaultString("KnockOffAmount > NetAmount in detail record")]
+        [DefaultString("Knock Off Amount must not be greater than Net Amount in detail record")]
         KOAmtLargerThanNetAmtInDtl,
 
-        [DefaultString("KnockOffAmount of detail record < 0{0}")]
+        /// <summary>
+        /// Despite the member name, the rule stated here allows 0 and refuses only amounts below
+        /// it.
+        /// </summary>
+        [DefaultString("Knock Off Amount of detail record must not be less than 0.{0}")]
         KOAmtDtlSmallerEqualZero,
 
-        [DefaultString("Can't change ProjNo of detail record which has knock off amount.{0}")]
+        [DefaultString("Can't change Project No. of detail record which has knock off amount.{0}")]
         UnableChangeProjNoDtlHasKOAmt,
 
-        [DefaultString("Can't change DeptNo of detail record which has knock off amount.{0}")]
+        [DefaultString("Can't change Department No. of detail record which has knock off amount.{0}")]
         UnableChangeDeptNoDtlHasKOAmt,
 
-        [DefaultString("Can't set amount for detail record which AccNo is empty.{0}")]
+        /// <summary>
+        /// The AccNo of a detail record is shown to the user as Credit A/C.
+        /// </summary>
+        [DefaultString("Can't set Amount for detail record without a Credit A/C.{0}")]
         UnableSetAmtForDtlAccNoEmpty,
 
-        [DefaultString("ToAccountRate <= 0 in detail record.{0}")]
+        [DefaultString("To Account Rate must be greater than 0 in detail record.{0}")]
         ToAccountRateSmallerEqualZeroInDtl,
 
-        [DefaultString("Can't set tax without a TaxType in detail record.{0}")]
+        [DefaultString("Can't set Tax without a Tax Code in detail record.{0}")]
         UnableSetTaxWithoutTaxTypeInDtl,
 
-        [DefaultString("Can't set tax adjustment without a TaxType in detail record{0}")]
+        [DefaultString("Can't set Tax Adjustment without a Tax Code in detail record.{0}")]
         UnableSetTaxAdjustmentWithoutTaxTypeInDtl,
 
-        [DefaultString("Can't set local tax adjustment without a TaxType in detail record{0}")]
+        [DefaultString("Can't set Local Tax Adjustment without a Tax Code in detail record.{0}")]
         UnableSetLocalTaxAdjustmentWithoutTaxTypeInDtl,
 
-        [DefaultString("TaxType must be selected.{0}")]
+        [DefaultString("Tax Code must be selected.{0}")]
         TaxTypeMustSelected,
         
         /// <summary>
         /// Totals texts take two slots: {0} follows "should be" and {1} follows {0} directly.
-        /// Formatted with "150.00" and " (DocKey 7)", this gives "NetTotal should be 150.00 (DocKey
-        /// 7)".
-        /// </summary>
-        [DefaultString("NetTotal should be {0}{1}")]
+        /// Formatted with "150.00" and " (DocKey 7)", this gives "Net Total should be 150.00
+        /// (DocKey 7)".
+        /// </summary>
+        [DefaultString("Net Total should be {0}{1}")]
         NetTotalShouldBeCorrect,
         
         [DefaultString("Tax should be {0} {1}")]
@@ -205,16 +218,16 @@
         [DefaultString("Total should be {0}{1}")]
         TotalShouldBeCorrect,
 
-        [DefaultString("LocalNetTotal should be {0}{1}")]
+        [DefaultString("Local Net Total should be {0}{1}")]
         LocalNetTotalShouldBeCorrect,
 
-        [DefaultString("LocalTax should be {0}{1}")]
+        [DefaultString("Local Tax should be {0}{1}")]
         LocalTaxShouldBeCorrect,
 
-        [DefaultString("LocalTotal should be {0}{1}")]
+        [DefaultString("Local Total should be {0}{1}")]
         LocalTotalShouldBeCorrect,
 
-        [DefaultString("PaymentAmt should be {0}{1}")]
+        [DefaultString("Payment Amount should be {0}{1}")]
         PaymentAmtShouldBeCorrect,
 
         [DefaultString("Outstanding should be {0}{1}")]
@@ -224,19 +237,19 @@
         /// Locks that apply once payment exists, covering the debtor, the currency code and the
         /// currency rate.
         /// </summary>
-        [DefaultString("Can't change debtor when has payment.{0}")]
+        [DefaultString("Can't change Debtor when the A/R Debit Note has payment.{0}")]
         UnableChangeDebtorWhenHasPayment,
 
-        [DefaultString("Can't change currency code when has payment.{0}")]
+        [DefaultString("Can't change Currency Code when the A/R Debit Note has payment.{0}")]
         UnableChangeCurrCodeWhenHasPayment,
 
-        [DefaultString("Can't change currency rate when has payment.{0}")]
+        [DefaultString("Can't change Currency Rate when the A/R Debit Note has payment.{0}")]
         UnableChangeCurrencyRateWhenHasPayment,
 
         /// <summary>
         /// This text has no slot either, so any extra arguments are dropped.
         /// </summary>
-        [DefaultString("LocalPaymentAmt < 0")]
+        [DefaultString("Local Payment Amount must not be less than 0")]
         LocalPaymentAmtSmallerThanZero,
 
         [DefaultString("Cannot cancel debit note that has payments.{0}")]
@@ -251,23 +264,23 @@
         [DefaultString("Can't change A/R Debit Note that is revalued.{0}")]
         UnableChangeARDNRevalued,
 
-        [DefaultString("Cannot change local net total when has payment amount.{0}")]
+        [DefaultString("Cannot change Local Net Total when the A/R Debit Note has a payment amount.{0}")]
         UnableChangeLocalNetTotalWhenHasPaymentAmt,
 
         /// <summary>
         /// The bad-debt texts and the GST-setting texts take no slots, while the two document-date
         /// texts take {0} after the colon and {1} directly after it.
         /// </summary>
-        [DefaultString("Cannot cancel ARInvoice that has bad debt relief.")]
+        [DefaultString("Cannot cancel A/R Debit Note that has bad debt relief.")]
         CannotCancelARDNThatHasBadDebtRelief,
 
-        [DefaultString("Cannot change AR Debit Note document date that has bad debt or bad debt relief.")]
+        [DefaultString("Cannot change the document date of A/R Debit Note that has bad debt or bad debt relief.")]
         CannotChangeARDNThatHasBadDebtOrBadDebtRelief,
 
-        [DefaultString("Document date cannot before the revalue date: {0}{1}")]
+        [DefaultString("Document date cannot be before the revalue date: {0}{1}")]
         DocDateCantBeforeRevalueDate,
 
-        [DefaultString("Document date cannot after the GST date: {0}{1}")]
+        [DefaultString("Document date cannot be after the Tax Date: {0}{1}")]
         DocDateCantAfterTaxDate,
 
         [DefaultString("Empty Deferred Input Tax Account in GST Setting.")]
